A command silently loses values it cannot hold. A message or property name that fails validation is dropped, and an object data length above the limit is cut down, yet listeners still get the usual change notification. After filling a command from code or from XML, a caller has no way to learn that what it supplied is not what the command holds. Let callers ask a command which of these properties did not take their latest value as given. A later acceptable value should clear the mark, and each XML read should start afresh. Storing, clamping, notifications and read results stay as they are.

The Message setter compares the incoming value with the current one, returns if they match, and otherwise stores it only when IsValidMessage agrees. The comment above it says outright that a failing value is dropped while PropertyChanged is still raised. PropertyName has the same shape with its own check. ObjectDataLength differs slightly: a value above 41943040 is cut to that number before validation, so something is stored, but not what was handed in.

In all three cases the only signal is PropertyChanged, and it says the same thing whether the value was taken, dropped or reduced. A caller could read the property back after each assignment and compare, but that works only if it still holds the original value. When a command is filled from XML, the caller holds an element rather than individual values, and would have to pick the attributes apart a second time.

Throwing from the setters would be the loudest answer, but it would break every caller that relies on the present tolerance, and a message that is too long would then stop a read that completes today. Making FromXml return false on a rejected attribute has the same drawback: it turns a usable command into a failed one. Suppressing PropertyChanged for dropped values changes what listeners receive and still tells nobody why. I want something purely additional.

An event for rejected values is the other obvious candidate, since the class already notifies. It does not suit a command built directly from an element, because nobody can subscribe before the constructor has finished. State that can be inspected afterwards covers both that case and ordinary assignment. So I keep a list of property names on the instance and expose it as RejectedProperties, returning an array copy so that a caller can hold or enumerate it while the command goes on changing.

The bookkeeping goes into one small helper, TrackRejection, which takes a name and whether the raw value is acceptable. Each of the three setters calls it with its existing validation method, so the limits stay in one place. For ObjectDataLength the check must see value itself, not the clamped tempValue, because the clamped number always passes. The remaining scalar properties probably need no call, since as far as I know their checks accept everything their types can express.

The position of the call matters. It has to come before the equality shortcut. Suppose Message holds "ok", a 300-character text is refused, and then "ok" is assigned again. That last value is exactly what the command holds, so the mark should go, but the setter returns at the comparison. With the call after that line, the name would stay listed for a value that is perfectly fine. Calling first also means that a handler for the property's own PropertyChanged already finds the list up to date.

Take the 300-character message on a command whose Message is empty. Today _Message stays empty, PropertyChanged fires for Message, and nothing else records the loss. With the new lines the first two facts are the same, and RejectedProperties contains "Message". For a length of 50000000, the stored number is still 41943040, and the list now contains "ObjectDataLength". A length of 1000 is stored unchanged, and removes that name if an earlier assignment put it there.

Reading from XML needs one more step. FromXml already clears the unknown attributes and nodes so that leftovers from an earlier read do not linger, and the new list wants the same treatment. Otherwise an element that carries no message attribute would leave an old "Message" mark in place, and the caller would blame the wrong document. Clearing it right there makes the list describe the read just performed, plus any assignments after it. The return value keeps its meaning, so callers who care look at the list as well.

Copies deserve a thought. Cloning probably goes through the same setters with values the source already holds, and those are acceptable, so a copy starts with an empty list. That seems right to me: the copy received exactly what it was given. I do not write the names into XML either, because they describe how this instance was filled and are not part of the command. Nor do I raise a separate notification for the list. The silent cases are clearing a mark by assigning the current value again and emptying the list at the start of FromXml, and I accept them rather than send existing listeners a property name they do not expect.

A test should pin the refused message, the clamped length and an overlong property name, each checking both the stored value and the listed name. It should then assign the value already held and expect the name to vanish, which guards the ordering in the setter. Two refusals in a row should list the name once. Finally, reading an element with an overlong message should still return true and list "Message", and a second read of a clean element into the same command should leave the list empty.

@@ -46,11 +46,15 @@
                 return this._Message;
             }
 
-            // Setters with this shape ignore a value equal to the current one. They drop a value
-            // that fails its IsValid check, yet still raise PropertyChanged, so listeners are
-            // notified even when nothing was stored. For example, a 300-character message leaves
-            // _Message unchanged but notifies.
-            set {
+            // Setters with this shape neither store nor notify for a value equal to the current
+            // one. They drop a value that fails its IsValid check, yet still raise
+            // PropertyChanged, so listeners are notified even when nothing was stored. For
+            // example, a 300-character message leaves _Message unchanged but notifies, and
+            // RejectedProperties then lists Message.
+            set {
+                // Tracked before the comparison, so assigning the current value again clears an
+                // earlier rejection.
+                TrackRejection(nameof(Message), IsValidMessage(value));
                 if (value == this._Message) return;
                 {
                     var tempValue = value;
@@ -107,8 +111,11 @@
             }
 
             // Values above 41943040 are clamped before validation. For example, 50000000 is stored
-            // as 41943040 and 1000 is stored unchanged.
-            set {
+            // as 41943040 and 1000 is stored unchanged. A clamped value is not what the caller
+            // gave, so it is listed in RejectedProperties.
+            set {
+                // Checks the value as given, because the clamped one always passes.
+                TrackRejection(nameof(ObjectDataLength), IsValidObjectDataLength(value));
                 if (value == this._ObjectDataLength) return;
                 {
                     var tempValue = value;
@@ -146,6 +153,7 @@
             }
 
             set {
+                TrackRejection(nameof(PropertyName), IsValidPropertyName(value));
                 if (value == this._PropertyName) return;
                 {
                     var tempValue = value;
@@ -399,6 +407,9 @@
             // ToXml.
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
+            // From here on the list describes this read only. A rejected attribute is listed but
+            // does not change the return value.
+            _RejectedProperties.Clear();
             // With notifications off, the individual setters stay silent until the end of the
             // method, where one combined notification is sent instead.
             if (sendNotifications == false)
@@ -595,6 +606,30 @@
 
 
         /* BEGIN User Placeholder CSetValueObjectPropertyCmd - Do not remove this line */
+        /// <summary>
+        /// Names the properties whose latest value was not stored as given, either because it
+        /// failed its IsValid check or because it was clamped. A name disappears once an acceptable
+        /// value is assigned, and FromXml starts with an empty list. The names are not written by
+        /// ToXml, and no PropertyChanged is raised for this property.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> RejectedProperties {
+            get {
+                // A copy, so the result can be enumerated while this object keeps changing.
+                return this._RejectedProperties.ToArray();
+            }
+        }
+        private readonly System.Collections.Generic.List<string> _RejectedProperties = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Lists the property when its new value is not accepted as given, and removes it from the
+        /// list otherwise. Repeated rejections list the name only once.
+        /// </summary>
+        private void TrackRejection (string propertyName, bool accepted) {
+            if (accepted)
+                this._RejectedProperties.Remove(propertyName);
+            else if (!this._RejectedProperties.Contains(propertyName))
+                this._RejectedProperties.Add(propertyName);
+        } // TrackRejection
         /* END User Placeholder CSetValueObjectPropertyCmd - Do not remove this line */
 
         #region CLocationIDEqualition
